When an accessory is compared between two sides, the details grid moves each side's tag into the terminal number column. Only the tag strip column gets a difference mark when the sides disagree. If the two sides carry different tags, the grid shows two different terminal numbers with nothing drawing attention to them. That is easy to miss during a compare. The terminal number should be flagged on both sides whenever the two values differ, ignoring case the same way the strip is. Single-entry results and the existing strip behaviour should stay as they are.

Today GetComponentDetails takes the base details and opens the accessory through ComponentAccessor<TerminalAccessory>. It then rewrites the first entry: the strip column gets the neutral component's TagStrip, TerminalNo receives whatever Tag held, and Tag is blanked. When there are exactly two entries it sets HasDifferences, does the same rewrite for the peer, and compares the two TagStrip values with StringComparison.OrdinalIgnoreCase. When they differ it sets TerminalStrip.IsDifferent on both rows. Nothing ever sets TerminalNo.IsDifferent.

That is the gap. The terminal number shown for an accessory is really its tag, relocated into a column that reads better in a terminal strip context. Any difference the base class may have recorded against Tag now sits on a column that has just been emptied. The column that actually shows the differing value carries no flag.

Take a neutral accessory with strip "TS1" and tag "1", and a peer with strip "TS1" and tag "2". Under the present lines both rows show TS1 in the strip column, unflagged because the strips match. The terminal number column shows 1 and 2, also unflagged. Under the new lines the strip column stays unflagged. TerminalNo.IsDifferent becomes true on both rows, so the grid marks the 1 and the 2.

The comparison should match the one already used for the strip: String.Equals with OrdinalIgnoreCase. Tags of "a1" and "A1" should therefore not be flagged, just as strips of "ts1" and "TS1" are not. I don't know the declared type of the Value property on these detail fields. The lines assign both strings and a value copied from another field to it, so I read both sides through Convert.ToString before comparing. That works whether Value is typed as string or as object. It also turns a missing value into either null or an empty string, and String.Equals handles both without throwing.

The neutral and peer rewrites are the same three statements repeated, and the new comparison needs both terminal numbers in place before it runs. So I pull the rewrite into a small private static helper. It takes a ComponentDetail and the TerminalAccessory whose strip belongs in that row. The helper keeps the existing warning that TerminalNo must be copied before Tag is cleared, since that ordering is still what keeps the tag from being lost. With the helper, the peer row's strip and terminal number are both filled before any comparison happens. The strip comparison and the new terminal number comparison then sit side by side and read alike.

I considered copying a flag the base class might have set on Tag over to TerminalNo, instead of comparing again. I don't know for certain that the base sets it, or under which comparison rules. Carrying it over would tie this column to behaviour I can only guess at. Comparing the two values directly, under the same rule already used for the strip, is explicit and independent of the base. Any flag the base may set on Tag is left untouched, as it is today.

A few edge cases. With a single entry, the helper does exactly what the inline lines did, and no comparison runs, so the one-sided view is unchanged. If PeerComponent is null when there are two entries, the helper throws while reading TagStrip. The existing catch swallows it, as it already did when the inline code read the peer's TagStrip. The only difference is that with the helper, nothing of the peer row is changed before the throw. Previously the throw also came before the peer row was touched, so the result is the same. If both tags are empty, both terminal numbers are empty, they compare equal, and nothing is flagged.

Order of effects on the peer row shifts a little. Before, the strip was set, then compared, then the terminal number was moved. Now the strip and terminal number are both set, then both are compared. Each row's final values and the strip flag are identical to before. HasDifferences is still set unconditionally when there are two entries, as the doc comment already says.

The doc comment on GetComponentDetails currently says only the strip is flagged when the sides differ. That becomes incomplete, so it should say that the strip and the terminal number are each flagged when the two sides differ, ignoring case. The Description property, the sort key and FormatTerminalAccessoryDescription are unaffected and stay as they are.

A test should pin down four cases. Two entries with equal strips and different tags flag TerminalNo on both rows and leave TerminalStrip unflagged. Tags differing only by case flag nothing. Differing strips with equal tags flag only the strip, as today. A single entry still gets its tag moved into TerminalNo with Tag emptied and no flags set.

@@ -54,8 +54,8 @@
         #region Public members
         /// <summary>
         /// Shows the accessory's tag as the terminal number and its tag strip in the strip column.
-        /// With two entries, HasDifferences is always set, and the strip is flagged when the two
-        /// sides differ, ignoring case.
+        /// With two entries, HasDifferences is always set, and the strip and the terminal number
+        /// are each flagged when the two sides differ, ignoring case.
         /// </summary>
         public override ObservableCollectionEx<ComponentDetail> GetComponentDetails()
         {
@@ -68,24 +68,28 @@
                     accessor.Open(_elementId);
 
                     ComponentDetail neutralCompDtl = compDetails[0];
-                    neutralCompDtl.TerminalStrip.Value = accessor.NeutralComponent.TagStrip;
-                    // TerminalNo must be copied before Tag is cleared; reversing the two lines
-                    // would lose the tag.
-                    neutralCompDtl.TerminalNo.Value = neutralCompDtl.Tag.Value;
-                    neutralCompDtl.Tag.Value = String.Empty;
+                    ShowTagAsTerminalNo(neutralCompDtl, accessor.NeutralComponent);
 
                     if (compDetails.Count == 2)
                     {
                         compDetails.HasDifferences = true;
                         ComponentDetail peerCompDtl = compDetails[1];
-                        peerCompDtl.TerminalStrip.Value = accessor.PeerComponent.TagStrip;
+                        ShowTagAsTerminalNo(peerCompDtl, accessor.PeerComponent);
                         if (!String.Equals(accessor.NeutralComponent.TagStrip, accessor.PeerComponent.TagStrip, StringComparison.OrdinalIgnoreCase))
                         {
                             neutralCompDtl.TerminalStrip.IsDifferent = true;
                             peerCompDtl.TerminalStrip.IsDifferent = true;
                         }
-                        peerCompDtl.TerminalNo.Value = peerCompDtl.Tag.Value;
-                        peerCompDtl.Tag.Value = String.Empty;
+
+                        // The terminal number shows the tag, so a tag difference between the two
+                        // sides is flagged there, using the same rule as the strip.
+                        string neutralTerminalNo = Convert.ToString(neutralCompDtl.TerminalNo.Value);
+                        string peerTerminalNo = Convert.ToString(peerCompDtl.TerminalNo.Value);
+                        if (!String.Equals(neutralTerminalNo, peerTerminalNo, StringComparison.OrdinalIgnoreCase))
+                        {
+                            neutralCompDtl.TerminalNo.IsDifferent = true;
+                            peerCompDtl.TerminalNo.IsDifferent = true;
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -136,6 +140,19 @@
 
             return tagStrip;
         }
+
+        /// <summary>
+        /// Puts the accessory's tag strip in the strip column and moves the tag into the
+        /// terminal number column, leaving the tag column empty.
+        /// </summary>
+        private static void ShowTagAsTerminalNo(ComponentDetail compDtl, TerminalAccessory termAccessory)
+        {
+            compDtl.TerminalStrip.Value = termAccessory.TagStrip;
+            // TerminalNo must be copied before Tag is cleared; reversing the two lines
+            // would lose the tag.
+            compDtl.TerminalNo.Value = compDtl.Tag.Value;
+            compDtl.Tag.Value = String.Empty;
+        }
         #endregion // Private methods
     }
 }
